The item decomposition panel shows an item reward and an exp reward for every item, even when the item table gives nothing for one of them. An item that only yields exp still gets a count of "0" and an icon and grade background looked up for an item id that is not there. An item that yields no exp still shows the exp icon next to "0". Players should see only the rewards they will actually receive: the item part only when there is both an item and a count, and the exp part only when there is exp. Real rewards must keep their current text and images.

The five 5596 resolvers supply the decomposition result: an icon, a grade background and a count for the item that comes back, then an icon and a number for the exp. Each of them asks one question before producing anything, which is whether KeyValue is positive. That tells me an item is selected. It says nothing about whether that item gives anything back, so the panel treats both rewards as always present.

On the item side, Onxxx_5596_BOX_GainItem reads ITEM_DCP_GAINITEM and hands whatever it finds straight to the ITEM_ICON lookup, and Onxxx_5596_PIC_GainItem does the same with GetItemGradeBgPath. Neither looks at the id it has just read. Onxxx_5596_LBL_GainItemNum reads ITEM_DCP_GAINCOUNT on its own and prints it, zero included. On the exp side, Onxxx_5596_PIC_GainExp returns its fixed path without reading the exp at all, and its own summary says so, while Onxxx_5596_LBL_GainExpNum doubles ITEM_DCP_GAINEXP and prints the product even when it is zero.

Take an item whose row has gain item 0, gain count 0 and gain exp 150. Today the icon resolver looks up ITEM_ICON for id 0, the background resolver asks for the grade background of id 0, and the count label says "0". The exp icon appears with "300", which is correct. What the two lookups give for id 0 depends on the parser and the symbolic manager, but nothing they could return would be a useful picture of a reward that does not exist. With the new behaviour the three item resolvers return null and the exp part still shows its icon and "300".

The opposite case is an item that gives back 3 of item 7001 and has gain exp 0. The item part already works: the icon and background belong to 7001 and the label says "3", and that stays so. The exp part today shows "CompulsoryImg/Icon/Icon_64_Exp" beside "0", and it becomes null for both controls. An item that gives both keeps all five outputs, since every condition holds and the same lookups run with the same ids.

The important design point is that the controls of one reward must agree. If the icon checked only the item id and the label checked only the count, a row with item 7001 and count 0 would show an icon with no number, and a row with count 3 and no item would show a bare "3". So I want one decision for the item reward, made from both fields and shared by all three resolvers. GetDcpGainItemInfo makes it: it returns true only when the id and the count are both positive, and it hands both values out so that no resolver has to read them again.

The exp reward needs only one number, so GetDcpGainExp simply returns the amount, with 0 meaning there is nothing to show. I put the doubling there together with its explanation, because the amount the player sees is the doubled one and it should be worked out in a single place. The icon only needs to know whether the amount is positive, and the label prints it. Doubling cannot turn a zero into something positive, so the icon and the number always appear or vanish together.

I considered repeating the extra comparisons inside each resolver. It would work, but the item rule would then exist three times and the count label would have to learn about the item id anyway. A single lookup that fills in both rewards is the other extreme, and it would make the exp resolvers read item fields they have no use for. Two small helpers follow the split the panel already has.

Another route is to switch the control's Visible flag off when a reward is missing. I decide against it. The controls are probably reused as the player selects different items, so every resolver would also have to switch the flag back on, and a missed case would leave a real reward hidden. Returning null is already how all five resolvers express that there is nothing to show when KeyValue is 0 or below, so a missing reward can use the same answer and whatever draws the panel needs no new case. It is still worth looking at the panel once to confirm that a null image clears the previous picture after moving from one item to another.

A few edges follow from the conditions. KeyValue of 0 or below must stay null for all five, and it does: the item helper sets both outputs to 0 and returns false before any lookup, and the exp helper returns 0. Negative table values count as absent as well, which is sensible for a reward. The resultType assignments come before the check in every resolver, so a null result still carries ImageName or StringName exactly as it does now.

The resolvers keep their names and signatures, so anything that finds them by control name is unaffected. They are private, but GUIManager is a partial class, so another part of it could call one directly; I would check that no such part relies on getting "0" back, though that is unlikely for a label's text.

Several comments stop being true and have to move with the behaviour. The summary of the exp icon says outright that it does not depend on the item's exp value, which is now the reverse of what happens. The icon, background and count summaries need the new condition, and the file header says which helpers only these resolvers call, so the two new ones belong in that sentence.

Tests should pin five rows: both rewards, item only, exp only, an item with count 0, and a count with no item. In the last two, all three item controls must be null together, which is what guards against the checks drifting apart later. The exp only row should assert "300" for a table value of 150, so that the doubling is known to survive and to happen only once. A KeyValue of 0 completes the set with null from all five.

@@ -7,8 +7,9 @@
  * (StringName), and return null or empty when there is nothing to show. Values come from
  * CSVDataParser table lookups, StringManager string IDs and player state from CSPlayer or
  * GetPlayerInfo. Some resolvers also change the control itself (Visible, Enabled, text color or
- * size), so the result depends on more than the returned string. GetDunReturnItemInfo and
- * MakeString_withMyName are helpers that only these resolvers call.
+ * size), so the result depends on more than the returned string. GetDunReturnItemInfo,
+ * MakeString_withMyName, GetDcpGainItemInfo and GetDcpGainExp are helpers that only these
+ * resolvers call.
  */
 using LanvoTra;
 using System.Collections.Generic;
@@ -1147,17 +1148,55 @@
 		}
 
 		/// <summary>
+		/// Reads the item id and count that decomposing ItemOID gives back. It returns true only
+		/// when both are positive. Otherwise both outputs are 0, so the icon, grade background and
+		/// count of the 5596 panel appear or stay empty together.
+		/// </summary>
+		private bool GetDcpGainItemInfo(long ItemOID, out long GainItemOID, out long GainCount)
+		{
+			GainItemOID = 0L;
+			GainCount = 0L;
+			if (ItemOID > 0L)
+			{
+				long cSVIntData = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINITEM", ItemOID);
+				long cSVIntData2 = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINCOUNT", ItemOID);
+				if (cSVIntData > 0L && cSVIntData2 > 0L)
+				{
+					GainItemOID = cSVIntData;
+					GainCount = cSVIntData2;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the exp shown for decomposing ItemOID, or 0 when ItemOID is 0 or below. The
+		/// table value is doubled, so an ITEM_DCP_GAINEXP of 150 gives 300.
+		/// </summary>
+		private long GetDcpGainExp(long ItemOID)
+		{
+			if (ItemOID <= 0L)
+			{
+				return 0L;
+			}
+			return CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINEXP", ItemOID) * 2L;
+		}
+
+		/// <summary>
 		/// For item KeyValue, the ITEM_DCP_GAINITEM field gives a second item id, and that item's
-		/// ITEM_ICON is returned. KeyValue of 0 or below returns null.
+		/// ITEM_ICON is returned. It returns null when KeyValue is 0 or below, or when the
+		/// decomposition gives no item.
 		/// </summary>
 		private string Onxxx_5596_BOX_GainItem(BitControl c, long KeyVar, long KeyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.ImageName;
 			string result;
-			if (KeyValue > 0L)
-			{
-				long cSVIntData = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINITEM", KeyValue);
-				result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", cSVIntData);
+			long gainItemOID;
+			long gainCount;
+			if (this.GetDcpGainItemInfo(KeyValue, out gainItemOID, out gainCount))
+			{
+				result = CSVDataParser.Instance.GetCSVData("Item", "ITEM_ICON", gainItemOID);
 			}
 			else
 			{
@@ -1168,51 +1207,55 @@
 
 		/// <summary>
 		/// Returns the grade background of the same ITEM_DCP_GAINITEM item used by the icon
-		/// resolver above.
+		/// resolver above, or null when the decomposition gives no item.
 		/// </summary>
 		private string Onxxx_5596_PIC_GainItem(BitControl c, long KeyVar, long KeyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.ImageName;
 			string result;
-			if (KeyValue > 0L)
-			{
-				long cSVIntData = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINITEM", KeyValue);
-				result = ItemSymbolicManager.Instance.GetItemGradeBgPath(cSVIntData);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Shows the ITEM_DCP_GAINCOUNT field of item KeyValue as plain digits.
+			long gainItemOID;
+			long gainCount;
+			if (this.GetDcpGainItemInfo(KeyValue, out gainItemOID, out gainCount))
+			{
+				result = ItemSymbolicManager.Instance.GetItemGradeBgPath(gainItemOID);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the ITEM_DCP_GAINCOUNT field of item KeyValue as plain digits, or null when the
+		/// decomposition gives no item.
 		/// </summary>
 		private string Onxxx_5596_LBL_GainItemNum(BitControl c, long KeyVar, long KeyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.StringName;
 			string result;
-			if (KeyValue > 0L)
-			{
-				result = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINCOUNT", KeyValue).ToString();
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The fixed exp icon path is returned whenever KeyValue is positive. It does not depend on
-		/// the item's exp value.
+			long gainItemOID;
+			long gainCount;
+			if (this.GetDcpGainItemInfo(KeyValue, out gainItemOID, out gainCount))
+			{
+				result = gainCount.ToString();
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The fixed exp icon path is returned only when decomposing item KeyValue gives exp, so
+		/// the icon never stands next to an empty exp label.
 		/// </summary>
 		private string Onxxx_5596_PIC_GainExp(BitControl c, long KeyVar, long KeyValue, out ScriptNameType resultType, int row)
 		{
 			resultType = ScriptNameType.ImageName;
 			string result;
-			if (KeyValue > 0L)
+			if (this.GetDcpGainExp(KeyValue) > 0L)
 			{
 				result = "CompulsoryImg/Icon/Icon_64_Exp";
 			}
@@ -1227,13 +1270,10 @@
 		{
 			resultType = ScriptNameType.StringName;
 			string result;
-			if (KeyValue > 0L)
-			{
-				long cSVIntData = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_DCP_GAINEXP", KeyValue);
-				// The table value is doubled before display, so an ITEM_DCP_GAINEXP of 150 is
-				// shown as "300".
-				cSVIntData *= 2L;
-				result = cSVIntData.ToString();
+			long gainExp = this.GetDcpGainExp(KeyValue);
+			if (gainExp > 0L)
+			{
+				result = gainExp.ToString();
 			}
 			else
 			{
